When the view changes, the toolbar snaps between its wide and narrow layouts in a single frame, and the unit-navigation toggle makes its button jump 230 units the same way. Users lose track of what moved. Both should glide briefly to the positions and sizes they reach today, with the length adjustable in the inspector and zero meaning an instant change. The import object should appear only once the toolbar has finished widening, and vanish immediately when it narrows. Quick back-and-forth switching must settle on the latest state, parts not on screen should be placed directly, and closing the panel mid-movement must be safe.

The toolbar has two layouts, and OnImport moves between them with plain assignments. For true it sets sizeDelta to 200 by 50 and localPosition to x -488; for false it sets 111 by 50 and x -444. The import object is switched on or off in the same call. All of that lands in one frame, so a user who changes view sees the bar in one shape and then in another with nothing in between.

OnUnitNavIson has the same character. It writes localPosition directly, with y -255 when arg_ison is true and y -25 when it is false, keeping x at m_poX and z at 0. That is a travel of 230 units with no intermediate position. The cause in both places is that the end state is written straight to the transform, so there is no notion of a transition that could be timed, interrupted or finished.

The end states themselves are fine and I keep every number. What changes is how they are reached. I use DOTween, which the project probably relies on elsewhere, because it already handles easing, completion callbacks and stopping. The alternative is a coroutine that interpolates by hand, but that means writing the easing myself, and a coroutine stops when its object is deactivated, which could leave the bar stuck at a half-way width.

The toolbar needs two values to move together, and the numbers show why. If the pivot is centred, which it probably is, the right edge sits at -488 plus 100, or -388, when wide, and at -444 plus 55.5, or -388.5, when narrow. So the bar really grows leftwards from an almost fixed right edge. If size and position ran on different curves, that edge would wobble. I put both in one sequence with the same duration and the same ease.

Take OnImport(true) from the narrow layout as an example. Today the width is 200, x is -488 and the import object is active by the time the call returns. With a duration of 0.25 seconds and an OutQuad ease, three quarters of the distance is covered at 0.125 seconds: the width is 177.75 and x is -477, which puts the right edge at -388.125 under the same pivot assumption. At the end the values are 200 and -488, exactly as now.

The import object needs an order, not just a delay. If it were activated at the start, it would probably sit outside or on top of a bar that is still too narrow for it. So when widening, it is activated in the sequence's completion callback. When narrowing, it is deactivated before the bar starts to move, since there is no sense in shrinking the bar underneath it. If OnImport(true) arrives while the object is already showing, nothing switches it off, so it does not blink.

Interruption is the case I care about most. Suppose the view goes to front and then away again after 0.125 seconds. OnImport(false) first kills the running sequence without completing it, which also discards the callback that would have activated the import object. The bar then heads from 177.75 back to 111. Without that kill, the old sequence would keep fighting the new one and would finally show the object in a view where it must stay hidden.

The button follows the same rule. Toggling on from y -25 gives y -255 immediately today; under the new code it is at -197.5 half-way through and at -255 at the end. If the toggle is reversed at that half-way point, the button travels back from -197.5 to -25. The target is still built from m_poX, so the layout x recorded for the button is respected, and z still ends at 0.

Not everything should glide. When the toolbar or the button is inactive in the hierarchy, nobody sees the motion, and a panel that is reopened during it would show a bar in the middle of moving for no apparent reason. In that case I assign the target values directly, as the present code does, and the import object gets its state at once. The same direct path serves a duration of zero or less, which gives anyone who prefers the present behaviour a way to keep it.

The duration becomes a public field beside the other inspector references, with 0.25 as its initial value. A panel asset saved before the field existed should pick up that initial value when it loads. I prefer one shared duration over separate ones for the bar and the button, since they belong to one panel and should feel alike. The ease stays in code, because nothing here suggests that it needs tuning per panel.

Time scale deserves a thought. Direct assignments work whatever the time scale is, whereas a tween on scaled time would freeze if the program ever set it to zero, and the import object would then never appear. I make both transitions run on unscaled time, so the panel still reaches its final layout in that situation.

Destruction is the other hazard. OnDestroy currently calls the base method and detaches the message handlers, which is enough while nothing outlives a call. A tween does outlive it: it is driven from outside the panel and would go on touching a destroyed transform, or activate a destroyed object on completion. So OnDestroy must also stop both transitions. A small helper checks that a tween exists and is still active before killing it, because finished ones normally are not.

The public signature of OnImport is unchanged, and the front-view check in OnPatternchange calls it just as before. What a caller can notice is timing: right after OnImport(true) on a visible bar, the size is not yet 200 and the import object may still be inactive. I know of the panel being opened through CommInter.OnOpenWindow at system start, and that call does not depend on this. Any code that reads the bar's width straight after a view change would still have to be checked. The comments on the view check, on OnImport and at the top of the class have to state the new order.

A test should pin the end states first: after the transition completes, 200 by 50 at x -488 with the object active, or 111 by 50 at x -444 with it inactive, and the button at -255 or -25. It should then check that the object is still inactive directly after a widening begins from the narrow state, that a true followed quickly by a false never activates it, that a duration of zero gives the final layout before the call returns, and that destroying the panel mid-transition leaves no active tween behind.

@@ -4,6 +4,8 @@
  * the handlers and records the button's x position, and OnDestroy removes the same three handlers.
  * A view change decides which tools stay visible and calls OnImport, which shows the import object
  * only in front view and resizes the toolbar to fit.
+ * The button and the toolbar glide to their new places over m_moveTime seconds. A newer message
+ * takes over a running transition, and OnDestroy stops whatever is still moving.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,14 +23,26 @@
     public GameObject m_xunaRanBtn;
     public GameObject m_productTool;
     /// <summary>
+    /// Seconds the button and the toolbar take to reach a new place; zero or less moves them at once.
+    /// </summary>
+    public float m_moveTime = 0.25f;
+    /// <summary>
     /// Original local x of m_xunaRanBtn, so OnUnitNavIson can move the button vertically without
     /// losing its layout x.
     /// </summary>
     private float m_poX;
     /// <summary>
+    /// Running or last transition of m_xunaRanBtn.
+    /// </summary>
+    private Tween m_btnTween;
+    /// <summary>
     /// Last state received from OnRulerScale; OnShowLmt reads it.
     /// </summary>
     private bool m_Flag = false;
+    /// <summary>
+    /// Running or last transition of the toolbar; when widening it also shows m_importObj at its end.
+    /// </summary>
+    private Tween m_toolTween;
     public override bool Init(object data)
     {
 
@@ -51,14 +65,40 @@
 
     private void OnUnitNavIson(MessageDef.UnitNavIson arg)
     {
-        // True drops the button to y -255, false puts it at y -25, with x unchanged.
-        if (arg.arg_ison)
-        {
-            m_xunaRanBtn.gameObject.transform.localPosition = new Vector3(m_poX,-255,0);
-        }
-        else
-        {
-            m_xunaRanBtn.gameObject.transform.localPosition = new Vector3(m_poX, -25, 0);
+        // True drops the button to y -255, false brings it to y -25, with x unchanged. The glide
+        // starts from wherever the button is, so a quick double toggle does not jump.
+        float posY = arg.arg_ison ? -255 : -25;
+        Vector3 pos = new Vector3(m_poX, posY, 0);
+
+        StopTween(m_btnTween);
+        if (CanGlide(m_xunaRanBtn))
+        {
+            m_btnTween = m_xunaRanBtn.transform.DOLocalMove(pos, m_moveTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+        else
+        {
+            m_xunaRanBtn.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// False when the object is not on screen or no move time is set; it is then placed directly.
+    /// </summary>
+    private bool CanGlide(GameObject obj)
+    {
+        return m_moveTime > 0 && obj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stops a transition where it is, without running its completion callback.
+    /// </summary>
+    private void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
@@ -68,6 +108,9 @@
         MessageInterface<MessageDef.OnRulerScale>.msgHandler -= OnPanelchange;
         MessageInterface<MessageDef.UnitNavIson>.msgHandler -= OnUnitNavIson;
         MessageInterface<MessageDef.OnViewState>.msgHandler -= OnPatternchange;
+        // The tweens are driven from outside this panel and would go on touching destroyed objects.
+        StopTween(m_btnTween);
+        StopTween(m_toolTween);
     }
     /// <summary>
     /// 打图窗口调用
@@ -115,7 +158,7 @@
            CommInter.OnCloseWindow(EnumList.PanelName.UIDel,true);
         }
 
-        // The import object is shown only for front view.
+        // The import object is shown only for front view, once the toolbar has widened.
         if (arg.arg_viewTypee == EnumList.ViewType.front)
         {
             OnImport(true);
@@ -130,22 +173,45 @@
     }
     /// <summary>
     /// Shown: toolbar 200 wide at x -488. Hidden: 111 wide at x -444.
+    /// The import object appears after the toolbar has widened and disappears before it narrows.
     /// </summary>
     public void OnImport(bool bl)
     {
-        m_importObj.SetActive(bl);
-            if (bl)
-            {
-                m_toolRectTrans.sizeDelta = new Vector2(200, 50);
-                m_toolRectTrans.localPosition = new Vector3(-488, 0, 0);
-            }
-            else
-            {
-                
-                    m_toolRectTrans.sizeDelta = new Vector2(111, 50);
-                    m_toolRectTrans.localPosition = new Vector3(-444, 0, 0);
-            
-            }
+        // Also drops a pending callback that would show the import object.
+        StopTween(m_toolTween);
+
+        Vector2 size;
+        Vector3 pos;
+        if (bl)
+        {
+            size = new Vector2(200, 50);
+            pos = new Vector3(-488, 0, 0);
+        }
+        else
+        {
+            size = new Vector2(111, 50);
+            pos = new Vector3(-444, 0, 0);
+            m_importObj.SetActive(false);
+        }
+
+        if (!CanGlide(m_toolRectTrans.gameObject))
+        {
+            m_toolRectTrans.sizeDelta = size;
+            m_toolRectTrans.localPosition = pos;
+            m_importObj.SetActive(bl);
+            return;
+        }
+
+        // Size and position share time and ease, so the bar keeps its shape while it moves.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(DOTween.To(() => m_toolRectTrans.sizeDelta, v => m_toolRectTrans.sizeDelta = v, size, m_moveTime).SetEase(Ease.OutQuad));
+        seq.Join(m_toolRectTrans.DOLocalMove(pos, m_moveTime).SetEase(Ease.OutQuad));
+        seq.SetUpdate(true);
+        if (bl)
+        {
+            seq.OnComplete(() => m_importObj.SetActive(true));
+        }
+        m_toolTween = seq;
           
     }
 }
